The KeelungFirestorm play-tests only show that the damage goes up after the tagged unit is destroyed. They would still pass if any Hero unit leaving set it off, if merely hitting the tagged unit were enough, or if the raised damage lasted a single pass. Every case also uses equal minimum and maximum power, so the ranges themselves are never tested. Please cover these situations so that a wrong trigger or a misread bound makes the tests fail. The existing checks must stay, and the script must still run under its current name.

The header states the rule under test. The firestorm deals minPower to maxPower at first, and once a unit tagged tag_rainy_keelung_lead_actor has left the battlefield it deals newMinPower to newMaxPower. The two present cases confirm that the damage changes when it should. Nothing confirms that it stays put when it should, and that is where a rule of this shape most easily goes wrong.

testLeaveEvent shows the gap in numbers. The Dungeon target starts at 99, the first pass leaves 98, the fireball hits the tagged unit at (1,0), and the next pass leaves 95. Suppose the component ignored the tag and reacted to any Hero unit leaving. The target would still go 99, 98, 95, and every assertion would hold. The same is true of a component that reacts to the tagged unit being hit, because the only tagged unit it ever meets has 1 hp, so being hit and leaving always happen together.

Two negative cases separate those conditions. In the first, an untagged 1-hp Hero unit stands where the tagged one normally stands and is destroyed by the same fireball. The target should drop from 99 to 98. A component that ignores the tag would leave 96 and fail. I do not assert separately that the untagged unit is gone, because testLeaveEvent already relies on the same fireball removing a 1-hp unit from the same square.

In the second, the tagged unit is hit but survives. For that, targetData has to take its hp as an argument instead of always setting 1. The existing callers pass 1 and get the same unit as before. The new case passes one hp more than the fireball's power, so the unit should end with 1 hp. I also assert the tagged unit's own hp there. Without that check, a fireball that never landed would let the case pass while proving nothing.

That survival case depends on how hard the fireball hits, and today the figure exists only inside the JSON string in leaderData. Writing 100 in the test would tie two distant numbers together silently. I prefer a named constant, fireballPower, used in the JSON as well as in the case. Concatenating a float of 99 gives the text 99, so the parameter string comes out the same as it is now.

The next gap is the ranges. firestormData takes four separate values, but testLeaveEvent passes damage1 twice and damage2 twice. A component that read maxPower where it should read minPower would behave identically. I want a case on each side of the switch with a real gap between the bounds, and I choose 2 to 4 before and 10 to 12 after. The two intervals do not touch, so damage from the wrong one can never be mistaken for damage from the right one.

The survival case can carry the first interval, since it needs the original range throughout anyway. testNewRange carries the second: it destroys the 1-hp tagged unit and then checks the raised interval. That is cheaper than a separate scenario for each combination, and a failure message still says which side went wrong.

For checking an interval, the assertion used here compares a value with an expected value. I can express the bounds through that form by comparing the damage with itself clamped by Mathf.Clamp. Damage of 3 against 2 to 4 clamps to 3 and matches. Damage of 10 clamps to 4 and fails, and damage of 0 clamps to 2 and fails. This avoids assuming that the base script offers any other kind of assertion.

A single random draw is weak evidence, so the range check makes three passes and measures each one from the hp just before it. In the first interval the target ends between 87 and 93, and in the raised one between 63 and 69, so 99 hp is plenty. Three draws cannot prove that both ends are reachable, and I do not claim that they do. They can only catch damage outside the bounds.

Duration deserves a check too. The header says the new range applies once the unit has left, which I read as lasting. testLeaveEvent stops after one raised pass, so a component that consumed the event and fell back would go unnoticed. One more pass without any further hit should take the target from 95 to 92, whereas a component that fell back would leave 94.

All the new cases need the board that testLeaveEvent builds by hand: the firestorm at zero, a Hero unit at (1,0), the 99-hp Dungeon unit at (2,2), and the fireball leader. Copying that block three times more and adjusting a line or two each time would bury the difference that matters. I would rather move it into a helper that takes the firestorm and the Hero unit and returns the target, and have testLeaveEvent use it as well. testGraveyard keeps its own setup, since per the header it plays the firestorm from hand rather than starting with it on the board.

Order matters more than it first appears. testLeaveEvent currently runs first, and it sends a tagged unit off the board. I expect resetBattlefield clears whatever remembers that, but this still has to be checked. If it does not, a later case that expects the original damage would fail for a reason unrelated to its subject. So the two cases that never lose a tagged unit run before testLeaveEvent, and testNewRange, which wants the raised damage, runs last. The existing pair keeps its relative order.

Some situations I leave alone on purpose. With two tagged units of which only one leaves, or a tagged unit on the Dungeon side, the header does not settle what should happen, and a test would be inventing the rule. I also keep a single Dungeon unit on the board, because whether the firestorm hits one enemy or all of them is a separate question.

The class is started by its name from the testing chain, so the class name and startTest stay as they are. The header needs correcting, because it speaks of both cases having fixed damage and both hitting the tagged unit, and neither will be true of the whole set. The comments on targetData and on the leader also need to match the hp argument and the shared fireball figure. What the finished tests should pin down is that only a tagged unit, only by leaving, moves the damage to the new range, and that it stays there.

@@ -1,11 +1,13 @@
 /*
  * Play-tests the KeelungFirestorm component, a BattleEnd effect that the tests expect to deal
  * minPower to maxPower damage at first. Once a unit tagged tag_rainy_keelung_lead_actor has left
- * the battlefield, they expect newMinPower to newMaxPower instead. Both cases set min equal to max
- * so that the damage is a fixed number. Both hit the tagged Hero unit with a leader fireball and
- * read the hp of a 99-hp Dungeon unit after pass. testLeaveEvent puts the firestorm on the board
- * from the start and checks damage before and after the tagged unit is hit, while testGraveyard
- * hits the tagged unit first and only then plays the firestorm from hand.
+ * the battlefield, they expect newMinPower to newMaxPower instead. Every case hits a Hero unit
+ * with a leader fireball and reads the hp of a 99-hp Dungeon unit after pass. testLeaveEvent puts
+ * the firestorm on the board from the start and checks damage before and after the tagged unit is
+ * hit, while testGraveyard hits the tagged unit first and only then plays the firestorm from hand.
+ * testTaggedUnitSurvives and testUntaggedLeave check what must not switch the damage: a tagged
+ * unit that is hit but stays, and a unit without the tag that leaves. testTaggedUnitSurvives and
+ * testNewRange use min below max and check the bounds; the others use a fixed damage.
  */
 using System;
 using System.Collections;
@@ -19,45 +21,38 @@
 	{
 		yield return waitForState("heroIdle");
 		startTestCaseGroup("Base testing");
+		// The cases that expect only the first range run before any tagged unit has left.
+		yield return StartCoroutine(testTaggedUnitSurvives());
+		yield return StartCoroutine(testUntaggedLeave());
 		yield return StartCoroutine(testLeaveEvent());
 		yield return StartCoroutine(testGraveyard());
+		yield return StartCoroutine(testNewRange());
 		endTestCaseGroup();
 	}
 
 	/// <summary>
 	/// Worked numbers: the Dungeon target starts at 99 and the first pass is expected to leave 98
 	/// (damage1 = 1). Then the 99-power fireball is used on the 1-hp tagged unit at (1,0), and the
-	/// next pass is expected to take the target from 98 to 95 (damage2 = 3).
+	/// next pass is expected to take the target from 98 to 95 (damage2 = 3). One more pass without
+	/// any further hit is expected to leave 92, because the new damage stays.
 	/// </summary>
 	IEnumerator testLeaveEvent() {
 		float damage1 = 1;
 		float damage2 = 3; 
-		Vector3[] points = {
-			Vector3.zero,
-			new Vector3(1, 0),
-			new Vector3(2, 2)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = firestormData(damage1, damage1, damage2, damage2).toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-		startData[1].customize = targetData().toJson();
-		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-		startData[2].customize = defaultData(99).toJson();
-		resetBattlefield(startData);
-		List<ChessmanData> leaderData = new List<ChessmanData>();
-		leaderData.Add(this.leaderData());
-		resetHeroHand(null, leaderData);
-		Chessman target = gm.bf.unitController.getChessman(points[2]);
+		Chessman target = resetFirestormBoard(firestormData(damage1, damage1, damage2, damage2), targetData(1));
 		float lastHp = target.hp;
 		yield return pass("heroIdle");
 		test(target.hp, lastHp - damage1, "Should take normal damage if target is alive");
 
 		// Re-reading hp here makes the second assert measure only the damage of the second pass.
 		lastHp = target.hp;
-		yield return useLeaderSkillOn(0, points[1]);
+		yield return useLeaderSkillOn(0, heroUnitPoint);
 		yield return pass("heroIdle");
 		test(target.hp, lastHp - damage2, "Should take damage2 if target leaved the battlefield");
+
+		lastHp = target.hp;
+		yield return pass("heroIdle");
+		test(target.hp, lastHp - damage2, "Should keep taking damage2 on later passes");
 	}
 
 	IEnumerator testGraveyard() {
@@ -69,7 +64,7 @@
 		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = targetData().toJson();
+		startData[0].customize = targetData(1).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		startData[1].customize = defaultData(99).toJson();
 		resetBattlefield(startData);
@@ -89,6 +84,69 @@
 	}
 
 
+	/// <summary>
+	/// The tagged unit has 1 hp more than the fireball takes, so it is hit but stays on the
+	/// battlefield. The damage is expected to stay in the first range.
+	/// </summary>
+	IEnumerator testTaggedUnitSurvives() {
+		Chessman target = resetFirestormBoard(firestormData(2, 4, 10, 12), targetData(fireballPower + 1));
+		Chessman tagged = gm.bf.unitController.getChessman(heroUnitPoint);
+		yield return useLeaderSkillOn(0, heroUnitPoint);
+		yield return StartCoroutine(passAndTestRange(target, 2, 4, "Should stay in first range if tagged unit was only hit"));
+		test(tagged.hp, tagged.maxHp - fireballPower, "Tagged unit should be hit but stay alive");
+	}
+
+	IEnumerator testUntaggedLeave() {
+		float damage1 = 1;
+		float damage2 = 3;
+		Chessman target = resetFirestormBoard(firestormData(damage1, damage1, damage2, damage2), defaultData(1));
+		yield return useLeaderSkillOn(0, heroUnitPoint);
+		yield return pass("heroIdle");
+		test(target.hp, target.maxHp - damage1, "Should take normal damage if a unit without the tag leaved the battlefield");
+	}
+
+	IEnumerator testNewRange() {
+		Chessman target = resetFirestormBoard(firestormData(2, 4, 10, 12), targetData(1));
+		yield return useLeaderSkillOn(0, heroUnitPoint);
+		yield return StartCoroutine(passAndTestRange(target, 10, 12, "Should be in new range if tagged unit leaved the battlefield"));
+	}
+
+	/// <summary>
+	/// Passes three times and checks the damage of each pass on its own. Clamping changes the
+	/// damage only if it is out of range, so the two values are equal exactly when it is inside.
+	/// </summary>
+	IEnumerator passAndTestRange(Chessman target, float min, float max, string message) {
+		for (int i = 0; i < 3; i++) {
+			float lastHp = target.hp;
+			yield return pass("heroIdle");
+			float damage = lastHp - target.hp;
+			test(damage, Mathf.Clamp(damage, min, max), message);
+		}
+	}
+
+	// Where resetFirestormBoard puts the Hero unit that the fireball is used on.
+	static readonly Vector3 heroUnitPoint = new Vector3(1, 0);
+
+	/// <summary>
+	/// Puts the firestorm at zero, heroUnit at heroUnitPoint and a 99-hp Dungeon unit at (2,2), and
+	/// gives the Hero the fireball leader. Returns the Dungeon unit.
+	/// </summary>
+	private Chessman resetFirestormBoard(ChessmanData firestorm, ChessmanData heroUnit) {
+		Vector3 targetPoint = new Vector3(2, 2);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3];
+		startData[0] = new DungeonChessmanStartData("0", Vector3.zero, DCPlayer.Camp.Hero);
+		startData[0].customize = firestorm.toJson();
+		startData[1] = new DungeonChessmanStartData("0", heroUnitPoint, DCPlayer.Camp.Hero);
+		startData[1].customize = heroUnit.toJson();
+		startData[2] = new DungeonChessmanStartData("0", targetPoint, DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData(99).toJson();
+		resetBattlefield(startData);
+		List<ChessmanData> leaderData = new List<ChessmanData>();
+		leaderData.Add(this.leaderData());
+		resetHeroHand(null, leaderData);
+		return gm.bf.unitController.getChessman(targetPoint);
+	}
+
 	private ChessmanData defaultData(float hp) {
 		ChessmanData data = new ChessmanData();
 		data.id = "0";
@@ -106,17 +164,17 @@
 	}
 
 	/// <summary>
-	/// Builds the 1-hp Unit with the tag the firestorm depends on; a single 99-power fireball takes
-	/// it below zero.
-	/// </summary>
-	private ChessmanData targetData() {
+	/// Builds the Unit with the tag the firestorm depends on. With 1 hp a single fireball takes it
+	/// below zero; with more than fireballPower it survives one.
+	/// </summary>
+	private ChessmanData targetData(float hp) {
 		ChessmanData data = new ChessmanData();
 		data.id = "0";
 		data.type = Chessman.ChessmanType.Unit;
 		data.atlas = "chessman atlas 0";
 		data.sprite = "chessman 0";
 		data.power = data.originalPower = 0;
-		data.hp = data.maxHp = 1;
+		data.hp = data.maxHp = hp;
 		data.tag = new string[] {
 			"tag_rainy_keelung_lead_actor"
 		};
@@ -156,9 +214,12 @@
 		return data;
 	}
 
+	// Damage of one use of the leader skill.
+	const float fireballPower = 99;
+
 	/// <summary>
 	/// Builds a Leader with 99 sp whose ActionOnBattlefield action runs ImpFireball with the JSON
-	/// parameters actionSP 1 and power 99.
+	/// parameters actionSP 1 and power fireballPower.
 	/// </summary>
 	private ChessmanData leaderData() {
 		ChessmanData data = new ChessmanData();
@@ -175,7 +236,7 @@
 		data.components[0].name = "ActionOnBattlefield";
 		data.components[0].param = new Dictionary<string, string>();
 		data.components[0].param["name"] = "ImpFireball";
-		data.components[0].param["param"] = "{\"actionSP\": \"1\", \"power\":\"99\"}";
+		data.components[0].param["param"] = "{\"actionSP\": \"1\", \"power\":\"" + fireballPower + "\"}";
 		return data;
 	}
 }
